The link result texts already adapt to one or several bank movements, but they always speak of documents in the plural. Someone who links a single invoice still reads that "los documentos" are settled, or that "el último documento marcado" keeps a balance. That is confusing right where we ask the user to confirm a partial link.

Both the banner and the confirmation prompt should speak of one document when the screen says that exactly one is marked, in every outcome: exact, surplus and shortfall. Screens that do not say how many are marked must keep today's wording unchanged.

Banner and Confirmation both take a movements count and use it to choose between "El movimiento trae" and "Los movimientos traen". Nothing equivalent exists for the other side of the link. Every sentence that mentions documents is fixed in the plural: "los documentos quedan", "Los documentos suman", "Los documentos marcados suman". The Paid helper only knows "cobrados" and "pagados". The texts cannot be right for a single document, because neither method has any way to learn that there is only one.

Linking one movement to one invoice is probably a very common case, so the mismatch matters. It is worst in the shortfall branch without a document number, where the fallback is "el último documento marcado". With one document marked, "último" suggests that others exist and makes the user wonder what else got selected. In the confirmation prompt that doubt comes just before a decision that leaves something partial.

The count has to come from the caller, since lastDocument says nothing about how many are marked. I add an optional documents argument at the end of both signatures. It is nullable, and null means the caller has not said. A plain int defaulting to 1, the way movements does, would look symmetrical, but it would switch every present caller to the singular even when several documents are marked. A default of 2 would keep the wording but would state a count nobody gave. With null, documents == 1 is simply false and the plural stays.

Position matters for compatibility. ReconciliationLinkViewModel calls Confirmation with four positional arguments: the difference, the currency label, the document number and the direction. Placing the new parameter after movements in Banner and after canAdjust in Confirmation keeps that call compiling with the same meaning, and the same holds for any call that already passes the earlier optional arguments by position. Those screens will show the singular only once they pass their count, which is a separate step on their side.

Take Banner with a difference of 50, currency "USD", receivable true and one movement, under a culture with a decimal comma. Today it reads "El movimiento trae USD 50,00 más: los documentos quedan cobrados completos y al movimiento le quedan USD 50,00 por vincular (quedará «Parcial»)." With documents at 1, the middle becomes "el documento queda cobrado completo" and the rest is identical. Without the argument the sentence is the one from today, character for character.

Now take Confirmation with a difference of -30, receivable false, one movement and no document name. The present lines open with "Los documentos marcados suman USD 30,00 MÁS que el movimiento." and the second bullet says "El último documento marcado queda con USD 30,00 PENDIENTE de pago (pago parcial)." With documents at 1, the opening becomes "El documento marcado suma USD 30,00 MÁS que el movimiento." and the bullet starts with "El documento marcado queda con". If a document name is given, it is still trimmed and shown in place of that phrase, whatever the count.

Spanish agreement needs care in the exact case. There the subject is the movement together with the document, so "quedan cancelados" stays plural even with one of each: "el movimiento y el documento quedan cancelados por completo". Only the noun phrase changes. In the surplus case the document is the subject alone, so verb, participle and adjective all change together. That is why I choose that whole clause at once in Banner rather than switching its words one by one. Paid takes a second argument and adds the "s" only for the plural, which keeps the participle in one place for both methods.

Movements and documents vary independently, so several movements against one document must also read well: "Los movimientos traen" combines with "el documento queda cobrado completo". A count of zero falls to the plural, as an unspecified one does. That is harmless, since a screen with nothing marked has no single document to speak of. The 0.005 threshold, the sign checks and the null result for a settled link do not depend on the count, so banner and prompt still agree on when something is pending.

Tests should pin two things. First, calls without documents return exactly the present strings for exact, surplus and shortfall, in both methods, so that nobody loses wording by omission. Second, documents at 1 yields no "los documentos" and no "último documento" in any of those branches, for cobro and pago and for one and several movements. One case with documents at 2 should equal the result without the argument. The amounts go through N2, so the tests should fix the culture before comparing whole sentences.

@@ -8,16 +8,23 @@
 /// pantallas.
 ///
 /// El nivel de exactitud es 0,005. Los textos ya están
-/// conjugados: cobro → "cobrados/cobro", pago → "pagados/pago".
+/// conjugados: cobro → "cobrados/cobro", pago → "pagados/pago"; con un solo documento marcado, "cobrado" y "pagado".
 /// </summary>
 public static class LinkOutcomeText
 {
-    private static string Paid(bool receivable) => receivable ? "cobrados" : "pagados";
+    private static string Paid(bool receivable, bool single) =>
+        (receivable ? "cobrado" : "pagado") + (single ? string.Empty : "s");
     private static string Kind(bool receivable) => receivable ? "cobro" : "pago";
 
-    /// <summary>Banda de color + mensaje. <paramref name="difference"/> = Σ movimientos − Σ documentos.</summary>
-    public static string Banner(decimal difference, string currency, string? lastDocument, bool receivable, int movements = 1)
+    /// <summary>
+    /// Banda de color + mensaje. <paramref name="difference"/> = Σ movimientos − Σ documentos.
+    /// <paramref name="documents"/> = documentos marcados: con 1 el texto va en singular; sin ese dato, en plural.
+    /// </summary>
+    public static string Banner(decimal difference, string currency, string? lastDocument, bool receivable, int movements = 1, int? documents = null)
     {
+        // An unknown count (null) keeps the plural wording.
+        bool single = documents == 1;
+
         // Differences under half a cent count as settled, so rounding residue from N2 amounts
         // never produces a "Parcial" message; Confirmation uses the same 0.005 threshold so banner
         // and prompt always agree.
@@ -25,9 +32,11 @@
         {
             // With several movements the wording is plural and the surplus is attributed to the
             // last movement only.
+            // The verb stays plural even for one document: its subject is movement plus document.
+            string matched = single ? "el documento" : "los documentos";
             return movements > 1
-                ? "Cuadra exacto: los movimientos y los documentos quedan cancelados por completo."
-                : "Cuadra exacto: el movimiento y los documentos quedan cancelados por completo.";
+                ? $"Cuadra exacto: los movimientos y {matched} quedan cancelados por completo."
+                : $"Cuadra exacto: el movimiento y {matched} quedan cancelados por completo.";
         }
 
         // A positive difference means the movements exceed the documents: documents are fully
@@ -35,24 +44,33 @@
         // 50,00 left to link.
         if (difference > 0)
         {
+            string settled = single
+                ? $"el documento queda {Paid(receivable, single)} completo"
+                : $"los documentos quedan {Paid(receivable, single)} completos";
             return movements > 1
-                ? $"Los movimientos traen {currency} {difference:N2} más: los documentos quedan {Paid(receivable)} completos y al último movimiento le quedan {currency} {difference:N2} por vincular (quedará «Parcial»)."
-                : $"El movimiento trae {currency} {difference:N2} más: los documentos quedan {Paid(receivable)} completos y al movimiento le quedan {currency} {difference:N2} por vincular (quedará «Parcial»).";
+                ? $"Los movimientos traen {currency} {difference:N2} más: {settled} y al último movimiento le quedan {currency} {difference:N2} por vincular (quedará «Parcial»)."
+                : $"El movimiento trae {currency} {difference:N2} más: {settled} y al movimiento le quedan {currency} {difference:N2} por vincular (quedará «Parcial»).";
         }
 
         // Only a negative difference reaches here, so -difference is the positive amount still
         // pending, e.g. -30,00 shows as 30,00 owed on the last document.
-        string applyTo = string.IsNullOrWhiteSpace(lastDocument) ? "el último documento marcado" : lastDocument.Trim();
-        return $"Los documentos suman {currency} {-difference:N2} más: {(movements > 1 ? "los movimientos quedan vinculados" : "el movimiento queda vinculado")} por completo y {applyTo} queda con {currency} {-difference:N2} pendiente de {Kind(receivable)}.";
+        string applyTo = string.IsNullOrWhiteSpace(lastDocument)
+            ? (single ? "el documento marcado" : "el último documento marcado")
+            : lastDocument.Trim();
+        return $"{(single ? "El documento suma" : "Los documentos suman")} {currency} {-difference:N2} más: {(movements > 1 ? "los movimientos quedan vinculados" : "el movimiento queda vinculado")} por completo y {applyTo} queda con {currency} {-difference:N2} pendiente de {Kind(receivable)}.";
     }
 
     /// <summary>
     /// Pregunta + aviso para guardar sin cerrar la diferencia (el alta crea la parcialidad del último documento y
     /// deja el movimiento «Parcial», o el documento Parcial). Devuelve null si no hay nada que advertir. Las tres
     /// pantallas arman su mensaje desde ESTE texto: el aviso de la diferencia es literalmente el mismo.
+    /// <paramref name="documents"/> = documentos marcados: con 1 el texto va en singular; sin ese dato, en plural.
     /// </summary>
-    public static string? Confirmation(decimal difference, string currency, string? lastDocument, bool receivable, int movements = 1, bool canAdjust = true)
+    public static string? Confirmation(decimal difference, string currency, string? lastDocument, bool receivable, int movements = 1, bool canAdjust = true, int? documents = null)
     {
+        // Same rule as Banner: an unknown count (null) keeps the plural wording.
+        bool single = documents == 1;
+
         // Returns null for a settled link so callers can skip the prompt entirely instead of
         // asking an empty question.
         if (Math.Abs(difference) < 0.005m)
@@ -65,8 +83,8 @@
         if (difference > 0)
         {
             bool many = movements > 1;
-            return $"{(many ? "Los movimientos traen" : "El movimiento trae")} {currency} {difference:N2} MÁS que los documentos marcados.{nl}{nl}" +
-                   $"• Los documentos quedan {Paid(receivable)} por completo.{nl}" +
+            return $"{(many ? "Los movimientos traen" : "El movimiento trae")} {currency} {difference:N2} MÁS que {(single ? "el documento marcado" : "los documentos marcados")}.{nl}{nl}" +
+                   $"• {(single ? "El documento queda" : "Los documentos quedan")} {Paid(receivable, single)} por completo.{nl}" +
                    $"• {(many ? "El último movimiento" : "El movimiento")} queda «PARCIAL»: le faltan {currency} {difference:N2} por vincular.{nl}{nl}" +
                    (canAdjust
                        ? "Si esa diferencia va a otra cuenta (anticipo, otros ingresos, redondeo…), responde No y pulsa «Agregar ajuste»: el movimiento quedará vinculado completo." + nl + nl
@@ -76,8 +94,10 @@
 
         // A blank or whitespace document name falls back to a generic phrase; a given name is
         // trimmed before it is shown.
-        string last = string.IsNullOrWhiteSpace(lastDocument) ? "El último documento marcado" : lastDocument.Trim();
-        return $"Los documentos marcados suman {currency} {-difference:N2} MÁS que {(movements > 1 ? "los movimientos" : "el movimiento")}.{nl}{nl}" +
+        string last = string.IsNullOrWhiteSpace(lastDocument)
+            ? (single ? "El documento marcado" : "El último documento marcado")
+            : lastDocument.Trim();
+        return $"{(single ? "El documento marcado suma" : "Los documentos marcados suman")} {currency} {-difference:N2} MÁS que {(movements > 1 ? "los movimientos" : "el movimiento")}.{nl}{nl}" +
                $"• {(movements > 1 ? "Los movimientos quedan vinculados" : "El movimiento queda vinculado")} por completo.{nl}" +
                $"• {last} queda con {currency} {-difference:N2} PENDIENTE de {Kind(receivable)} (pago parcial).{nl}{nl}" +
                (canAdjust
